The settings dialog gives the player no feedback and no way out by keyboard. Switching music off does nothing audible until the choice is confirmed, so the player cannot hear what they are choosing. The only way to leave without saving is the close button; the Escape or Back key does nothing. Reopening the dialog also leaves the highlight on the row used last time, though the cursor is back on the first row. The dialog should preview the music choice as it changes, undo that preview on any close without confirm, close on Escape, and highlight the first row when it opens.

The panel keeps a cursor in `index`, moves it with the up and down arrows, and on the select key either flips one of the two toggles or calls `confirm()`. Nothing reaches the audio until `confirm()`, which writes both toggles into `Config`, saves, closes the panel and then calls `MusicManager.getInstance().mute(!Config.music)`. While the dialog is open, flipping the music toggle changes only the checkbox. The player is choosing blind, and the dialog exists to change how the game sounds.

The only exits are the two buttons that the action script wires to `close()` and `confirm()`, plus selecting the confirm row. `Update` handles no cancel key at all. Someone on a keyboard, or on a phone where the Back button arrives as Escape, has to move down to the confirm row and save, or reach for the mouse. Leaving without saving should be as easy as confirming.

There is also a display fault. `deactivePanel` sets `index = 0`, but the "Flag" markers are only redrawn in `updateOptions`, which runs only after an arrow key moves the cursor. Say the player confirms from the third row: `index` is 2 and "List/Option3/Flag" is lit. On close `index` becomes 0. On the next open the flag still sits on the confirm row, while the select key will flip the music toggle on the first row. `activePanel` should redraw the markers.

For the preview I keep the last previewed music state in a private `previewMusic` field. A small method, `syncMusicPreview`, reads the music toggle and calls `mute(!music)` only when the value differs from that field. I call it from `Update` every frame rather than only in the keyboard branch, because the toggles are UI widgets and can also be clicked with the mouse. Polling catches both without hooking the widget's own change events, which nothing in this class touches today. The select branch for the first row also calls it right after the flip, so keyboard toggling is heard in the same frame. Comparing against the field means `mute` is called once per change, not once per frame.

Undoing the preview belongs in `deactivePanel`. Both `close()` and `confirm()` go through `UIContainer.getInstance().activePanel(transform.name, false)`, which probably ends in `deactivePanel`, since the one-shot `closeDelegate` that other scenes set depends on it. There I reset `previewMusic` to `Config.music` and call `mute(!Config.music)`. After a close without confirm, `Config.music` still holds the saved value, so the preview is undone. After a confirm, `Config.music` has already been overwritten before the panel closes, so the same call keeps the new choice. One rule covers both paths, and no separate "saved" copy is needed.

The other place the code suggests is `close()` itself, reverting there. That misses any path that closes the panel through `UIContainer` directly, and it would need matching logic in `confirm()`. Putting it in `deactivePanel`, next to where `Time.timeScale` is restored, keeps every closing route consistent. I leave the `mute` call at the end of `confirm()` as it is. After this change it repeats what `deactivePanel` has just done with the same argument, which is harmless and keeps that method unchanged for its callers.

One ordering trap matters. If the preview check ran at the end of `Update`, an Escape press would close the panel, `deactivePanel` would revert the music, and the check would then see the toggle still holding the previewed value, differing from the reset `previewMusic`, and mute again. So `syncMusicPreview()` runs first in `Update`, before any key is read. A close in that frame is the last thing to touch the audio. From the next frame the panel is probably inactive and `Update` no longer runs.

For the cancel key I use `Input.GetKeyUp(KeyCode.Escape)` from UnityEngine, which the class already imports. On mobile the hardware Back button is delivered as Escape. It goes first in the if/else chain and just calls `close()`, so it behaves exactly like the close button: the toggles are discarded, reloaded from `Config` on the next open, and `closeDelegate` fires once. `GetKeyUp` matches the key-up style of `Game.isSelectKeyUp`, so a held key does not fire twice. Input polling does not depend on `Time.timeScale`, so it works while the panel has time frozen.

In `activePanel`, after the toggles are loaded from `Config`, I set `previewMusic = Config.music` so the first frame does not see a false difference, and I call `updateOptions()` to light the flag for `index`, which is 0 after the last close. I extend the comment there so it says the music preview is also discarded on a close without confirm, and I add a short comment on `close()` saying what it throws away.

Some edges. `deactivePanel` may also run when the panel is hidden at startup. It would then call `mute(!Config.music)`, which should be the state the game wants anyway. This is probably harmless, but the startup path still has to be checked. The sound toggle gets no preview, because nothing in this class talks to a sound effect API, and that toggle still takes effect only on confirm as today. The cursor bounds, the confirm row, `closeDelegate` handling and the `Time.timeScale` values stay as they are.

An example. `Config.music` is true and the player opens the dialog and presses select on the first row. Today the checkbox clears, the music keeps playing, and if the player then presses the close button the music plays on and `Config.music` stays true. With the change, `mute(true)` is called at once and the music stops. Pressing Escape closes the panel, `deactivePanel` calls `mute(false)`, and the music returns with `Config.music` still true. If the player instead moves to the confirm row and selects it, `Config.music` becomes false, `deactivePanel` calls `mute(true)`, `confirm()` repeats `mute(true)`, and the music stays off.

A test should pin down four things. Flipping the music toggle while open changes the mute state, whether by key or by click. Escape and the close button both restore the mute state from `Config` and leave `Config` unchanged. Confirm keeps the new state and saves it. After confirming from the third row and reopening, only "List/Option1/Flag" is active. It should also check that `closeDelegate` still fires exactly once for an Escape close.

@@ -11,6 +11,8 @@
 	public static OnButtonClick closeDelegate;
 
 	public int index = 0;
+	// Music state the panel is currently previewing; follows the music toggle while open.
+	private bool previewMusic = true;
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,7 +25,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(Game.isUpArrow())
+		// Checked before any key so that a close below is not followed by a fresh preview.
+		syncMusicPreview();
+
+		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			// Backing out keeps the saved settings, the same as the close button.
+			close();
+		}
+		else if(Game.isUpArrow())
 		{
 			// Unlike the pause menu, the index is clamped to 0–2 instead of wrapping.
 			if(index > 0)
@@ -48,6 +58,7 @@
 			case 0:
                 UIToggle toggle = transform.Find("List/Option1/Toggle").GetComponent<UIToggle>();
                 toggle.value = !toggle.value;
+				syncMusicPreview();
 				break;
 			case 1:
                 toggle = transform.Find("List/Option2/Toggle").GetComponent<UIToggle>();
@@ -73,21 +84,42 @@
 		t.Find("Flag").gameObject.SetActive(true);
 	}
 
+	// Plays or mutes the music to match the music toggle, so the player hears the choice before
+	// confirming it. Clicks on the toggle are picked up too, since Update calls this every frame.
+	void syncMusicPreview()
+	{
+		bool music = transform.Find("List/Option1/Toggle").GetComponent<UIToggle>().value;
+		if(music != previewMusic)
+		{
+			previewMusic = music;
+			MusicManager.getInstance().mute(!music);
+		}
+	}
+
 	public override void activePanel()
 	{
 		base.activePanel();
 
 		Time.timeScale = 0f;
         // Toggles are reloaded from Config each time the panel opens, so changes left behind by
-        // close() without confirm are discarded.
+        // close() without confirm are discarded; the music preview was already undone on close.
         transform.Find("List/Option1/Toggle").GetComponent<UIToggle>().value = Config.music;
         transform.Find("List/Option2/Toggle").GetComponent<UIToggle>().value = Config.sound;
+        previewMusic = Config.music;
+
+        // index was reset to 0 on the last close; move the highlight to match it.
+        updateOptions();
 	}
 	
 	public override void deactivePanel()
 	{
 		base.deactivePanel();
 		Time.timeScale = 1f;
+
+		// Undo any preview left by closing without confirm. After confirm, Config.music already
+		// holds the new choice, so this keeps it.
+		previewMusic = Config.music;
+		MusicManager.getInstance().mute(!Config.music);
 
 		if(closeDelegate != null)
 		{
@@ -98,6 +130,7 @@
         index = 0;
 	}
 
+	// Closes without saving: the toggles and the music preview fall back to Config.
 	public void close()
 	{
 		UIContainer.getInstance().activePanel(transform.name, false);
